Only firmware files lying directly in the firmware folder are found today, so images sorted into subfolders by product or version never appear as available. Device classes should be able to opt in to having subfolders searched too. Devices that do not opt in must keep their current file list.

UpdateAvailableFirmwareVersions calls Directory.GetFiles with only FirmwareDirectory, which lists the top level and nothing below it. FirmwareDirectory is a single abstract string, so a subclass whose images are sorted into folders can point at one of them but not at the whole tree. The scan also rebuilds each path from FirmwareDirectory and the bare file name. That is harmless for a flat folder, but it would produce wrong paths as soon as nested files were included.

I want the choice to sit with the subclass, next to FirmwareDirectory and FileExtension, because the folder layout belongs to the same decision. A new abstract member would break every existing subclass, so it has to be virtual and answer false by default. Always searching recursively would be simpler, but it could suddenly list archived or unrelated images for devices that rely on the flat behaviour. The path rebuild can go completely: GetFiles already returns each name prefixed with the directory it was given, so top-level entries keep the same path and nested ones keep their subfolder.

Take C:\fw holding a.bin and v2\b.bin, with the extension .bin. Today the array has one entry, C:\fw\a.bin. With the default it still has exactly that entry. With the option on it also has C:\fw\v2\b.bin. Had I only switched the search to recursive and kept the rebuild, the second entry would have become C:\fw\b.bin, a file that does not exist.

Two files with the same name in different subfolders both appear, which is right because their paths differ. A subfolder the process may not read makes the recursive GetFiles call throw, so a subclass that opts in should point at a tree it can read fully. Sorting still uses FileInformation's own ordering across all folders; whether that ordering looks at the path still has to be checked. A test should pin down the default flat list, the nested list with full paths, and case-insensitive extension matching in a subfolder. The summary above the method describes the rebuild, so it has to change too.

@@ -210,14 +210,17 @@
 
         /// <summary>
         /// Matches names against FileExtension case-insensitively, so ".bin" matches "FW.BIN". Each
-        /// path is rebuilt from FirmwareDirectory and the bare file name, wrapped in a
-        /// FileInformation, and the array is sorted by FileInformation's own ordering.
+        /// path is used as the directory search returns it, so files found in subfolders keep their
+        /// location; it is wrapped in a FileInformation, and the array is sorted by
+        /// FileInformation's own ordering.
         /// </summary>
         private void UpdateAvailableFirmwareVersions()
         {
-            _allAvailableFiles = Directory.GetFiles(FirmwareDirectory)
+            SearchOption searchOption = SearchFirmwareSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            _allAvailableFiles = Directory.GetFiles(FirmwareDirectory, "*", searchOption)
                 .Where(name => name.ToLower().EndsWith(FileExtension.ToLower()))
-                .Select(p => Path.Combine(FirmwareDirectory, Path.GetFileName(p)))
                 .Select(p => new FileInformation(p))
                 .ToArray();
             Array.Sort(_allAvailableFiles);
@@ -584,6 +587,12 @@
 
         public abstract string FirmwareDirectory { get; }
 
+        /// <summary>
+        /// Only the top level of FirmwareDirectory is scanned by default; subclasses can override
+        /// this to include all of its subfolders as well.
+        /// </summary>
+        protected virtual bool SearchFirmwareSubdirectories { get { return false; } }
+
         public abstract string FileExtension { get; }
 
         public abstract bool MustReturnToApplication { get; }
